Totalling an amount expression in a form can blow up instead of being refused. When the running sum, or a percentage share of it, grows beyond what a decimal can hold, `Evaluate` throws an `OverflowException`, although its documentation promises `decimal.MinValue` for input it cannot use. Callers only know to test for that value, so a user who types a few very long numbers can hit an unhandled exception. Any calculation step that goes out of range should give the same result as a part that doesn't parse. Results for expressions that work today must not change, and the comments should describe the failure rule.

`Evaluate` has one way of saying that it could not total an expression: it returns `decimal.MinValue`, and its comment tells callers to test for that. The code honours this for parts that don't parse. It does not honour it for the arithmetic that follows. The multiplication for a percentage, the addition and the subtraction all run unprotected, and decimal arithmetic in .NET always throws an `OverflowException` when a result is out of range. So the method has a second, undocumented way to fail.

The input comes straight from what people type. `FormCalcPadDialog` passes the text of its amount view to `Evaluate`, and `FormDecimalComponent` passes its field text before formatting and validating the outcome. Nothing in those calls suggests that an exception is expected, so one thrown here probably travels up into a UI handler. A long run of digits is an unlikely amount of money, but a stuck key or a pasted account number is enough to produce one, and a form should answer that with a refusal.

A concrete case is the largest decimal plus one, typed as 79.228.162.514.264.337.593.543.950.335 + 1 in the default format. The first part parses and becomes the running total. The second part parses to 1. Under the present lines `nValue += nToken` then throws. Under the new lines the same addition fails inside a small helper that returns false, and `Evaluate` returns `decimal.MinValue`, exactly as it does for an expression with letters in it.

The percentage branch has a less obvious version of the problem. The share is computed as the total times the percentage, divided by 100, so the intermediate product can overflow when the share itself would not. With a total of 1 followed by 28 zeros and a part of 10%, the product would be 1 followed by 29 zeros, which is past the decimal limit. Today that throws during the multiplication, before the division gets a chance to bring it back down.

I could divide first to rescue that case, but that changes the order of rounding for percentages with many digits, and ordinary results must stay exactly what they are. An amount of that magnitude has no real use in a form. I keep the expression as it is, multiply then divide, and treat an overflow in it as a refusal. The comment on `Evaluate` says that each step has to fit, so the behaviour is stated and not left as a surprise.

The same rule applies to the running total. An expression that goes over the limit and would come back under it with a later subtraction is refused at the step that overflows. Working out whether the final sum would fit needs wider arithmetic or reordering of the parts, and reordering would alter what a percentage means, since it refers to the total so far. Stopping at the first impossible step is simple and matches how an unparseable part already ends the evaluation.

The shortest fix would be one try block around the whole loop. I prefer to keep the catch next to the three operations that can overflow, because a block that wide hides which of them is meant to fail and would also swallow an overflow from some later addition to the loop. Checking the operands against the limits beforehand is the other option, but it repeats the range logic that decimal already enforces, and it is easy to get wrong at the edges.

The present token code also makes this hard to add neatly. It is a ladder of nested conditions in which the failure value is assigned in two separate else branches, then compared once more after the ladder. Adding a catch inside it would create yet another place that sets the marker. Moving the work for one part into `TryEvaluateToken`, which returns a bool, lets every failure in that work leave by the same route, and the loop has a single place where it gives up on such a part.

That helper has to preserve some small details. A lone percent sign is refused today through its own length check; in the helper the number text is then empty, which `ParseAmount` cannot read, so the outcome is the same without a special case. A part of 0% still contributes `0.00m` without going through the multiplication. A plain part is still simply its parsed amount.

The second helper, `TryApplyOperator`, takes the running total by reference and either updates it or reports that it could not. If the operation throws, the assignment never happens, so the total keeps its previous value, although `Evaluate` returns at once and doesn't use it. A plus adds and anything else subtracts, as in the present lines.

As a normal example, 200 + 10% starts with a total of 0 and adds 200. The second part becomes 200 times 10 divided by 100, which is 20, and the total is 220. That holds under the present lines and the new ones, and it is the figure the existing comment gives. Parts that are empty after trimming are skipped before any of this runs, and I leave that condition alone because someone halfway through typing a sum probably depends on it.

I give the failure value a private name, `InvalidExpression`, defined as `decimal.MinValue`. Callers presumably compare against the literal value, as the comment asks them to, so the value itself cannot move, and the comment on the constant says so. There is one existing ambiguity: subtracting the largest decimal from zero yields precisely that value, so a genuine total looks like a failure. That is true today and remains true. It does no harm in validation, where a negative amount is refused anyway.

No new message is needed for the user. `ValidateAmount` puts negative amounts first among the rules it reports, and the failure value is negative, so an overflowing expression handed to it gets the same invalid amount message as an unreadable one. I write that link down in its comment, because it is otherwise easy to break by accident. I also document `ParseAmount`, whose fallback for unreadable or oversized text is the reason the catches are only needed around the arithmetic. Whether each form tests for the failure value before formatting it still has to be checked, but that need already exists for unparseable text.

Tests should pin down overflow in all three operations: an addition past the top of the range, a subtraction past the bottom, and a percentage whose product is too large, each expecting `decimal.MinValue` and no exception. One more should go over the limit and come back, to fix the step by step rule. Beside those I want cases that must not move: 200 + 10% giving 220, 200 + 0% giving 200, a lone percent sign being refused, and the largest decimal on its own being accepted.

@@ -2,6 +2,7 @@
  * Parses, formats and checks money amounts entered in forms, all through one shared number format.
  * By default that format uses a comma for decimals and a period for thousands, so "1.234,50" reads
  * as 1234.50. Evaluate builds on ParseAmount to total a simple sum of amounts and percentages.
+ * Text it can't read and sums too large for a decimal both come back as decimal.MinValue.
  * ValidateAmount uses DecimalPlaces to reject amounts with too many decimals.
  */
 using System;
@@ -40,7 +41,9 @@
     /// <summary>
     /// Splits the text at each + or - and adds or subtracts the parts left to right. A part ending
     /// in % is that share of the total so far, so "200 + 10%" gives 220. Any part that doesn't
-    /// parse makes the whole result decimal.MinValue, which callers must test for.
+    /// parse, and any share or running total too large for a decimal, makes the whole result
+    /// decimal.MinValue, which callers must test for. Every step has to fit, so a total that goes
+    /// out of range is refused even if a later part would bring it back.
     /// </summary>
     public static decimal Evaluate(string sExpression) {
       int nLength = sExpression.Length;
@@ -58,32 +61,11 @@
         sToken = sToken.Trim();
         if (sToken.Length > 0) {
           decimal nToken;
-          if (sToken.EndsWith("%")) {
-            string sTokenPercent = sToken.Substring(0, sToken.Length - 1);
-            if (sTokenPercent.Length > 0) {
-              decimal nTokenPercent = ParseAmount(sTokenPercent, decimal.MinValue);
-              if (nTokenPercent != decimal.MinValue) {
-                if (nTokenPercent != 0.00m) {
-                  nToken = nValue * nTokenPercent / 100;
-                } else {
-                  nToken = 0.00m;
-                }
-              } else {
-                nToken = decimal.MinValue;
-              }
-            } else {
-              nToken = decimal.MinValue;
-            }
-          } else {
-            nToken = ParseAmount(sToken, decimal.MinValue);
+          if (!TryEvaluateToken(sToken, nValue, out nToken)) {
+            return InvalidExpression;
           }
-          if (nToken == decimal.MinValue) {
-            return decimal.MinValue;
-          }
-          if (chOperator == '+') {
-            nValue += nToken;
-          } else {
-            nValue -= nToken;
+          if (!TryApplyOperator(chOperator, nToken, ref nValue)) {
+            return InvalidExpression;
           }
         }
         if (nTokenEnd == nLength) {
@@ -109,7 +91,56 @@
       return nValue;
     }
 
+    /// <summary>
+    /// Works out one part of an expression. A plain part is its own amount, a part ending in % is
+    /// that share of nTotal. Returns false when the part doesn't parse or when working out the
+    /// share overflows; nToken is then 0 and must not be used.
+    /// </summary>
+    private static bool TryEvaluateToken(string sToken, decimal nTotal, out decimal nToken) {
+      nToken = 0.00m;
+      bool fPercent = sToken.EndsWith("%");
+      string sNumber = fPercent ? sToken.Substring(0, sToken.Length - 1) : sToken;
+      decimal nNumber = ParseAmount(sNumber, InvalidExpression);
+      if (nNumber == InvalidExpression) {
+        return false;
+      }
+      if (!fPercent) {
+        nToken = nNumber;
+        return true;
+      }
+      if (nNumber != 0.00m) {
+        try {
+          nToken = nTotal * nNumber / 100;
+        } catch (OverflowException) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds nToken to nTotal or subtracts it. Returns false and leaves nTotal as it was when the
+    /// new total is too large for a decimal.
+    /// </summary>
+    private static bool TryApplyOperator(char chOperator, decimal nToken, ref decimal nTotal) {
+      try {
+        if (chOperator == '+') {
+          nTotal += nToken;
+        } else {
+          nTotal -= nToken;
+        }
+      } catch (OverflowException) {
+        return false;
+      }
+      return true;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Returns nDefaultValue for null, for text the number format can't read and for a number too
+    /// large for a decimal, so oversized text never throws here.
+    /// </summary>
     public static decimal ParseAmount(string sAmount, decimal nDefaultValue = 0.0m) {
       decimal nNumber = nDefaultValue;
       if (sAmount != null) {
@@ -152,6 +183,8 @@
     /// <summary>
     /// Returns null when the amount passes. Otherwise it returns the message for the first rule
     /// broken: negative, then zero when fNonZero is set, then more decimals than nDecimals.
+    /// The decimal.MinValue that Evaluate returns for an unusable expression is negative too, so
+    /// it gets the invalid amount message.
     /// </summary>
     public static string ValidateAmount(decimal nAmount, bool fNonZero, int nDecimals) {
       string sMessage;
@@ -178,6 +211,10 @@
       return null;
     }
 
+    // What Evaluate returns for an expression it can't total. Callers are told to test for
+    // decimal.MinValue, so it has to stay that value.
+    private const decimal InvalidExpression = decimal.MinValue;
+
     private static IFormatProvider g_aNumberFormat;
   }
 
